In the simulation window, Back throws away the configuration it leaves. Looking at an earlier state therefore costs the user everything after it, and the only way forward is to pick the same events again. Selecting an entry in the trace list only moves the highlight, while the state text and enabled events still describe the last configuration.

Users should be able to visit any step of the trace, by selecting it or by going back and forward, without losing later steps. Taking an event from an earlier step should continue from there and replace what followed, and the state text should warn of this. The window may widen to fit.

The window treats the trace and the current configuration as one thing: the current configuration is always the last entry of Trace. Show takes trace[trace.Count - 1], asks it for its moves, and fills everything from that. Back has to follow the same rule, so the only way it can reach an earlier configuration is to pass Trace.GetRange(0, Trace.Count - 1), and the configuration it leaves is gone.

That makes looking back expensive. Take a trace of s0, s1, s2, s3. Two presses of Back leave s0 and s1 in Trace and two entries in ListBox_Trace. To see s3 again the user has to remember which events led there and choose them once more. In a specification with many enabled events, or after a run of random moves, that is tedious and easy to get wrong.

The trace list has a related flaw. It is an ordinary selectable list box, but nothing reacts to its selection. With the same four configurations, clicking the entry at index 1 moves the highlight to s1 while TextBox_State still gives the ID of s3 and ListBox_Enabled still lists the successors of s3. Pressing Step then extends s3, not the highlighted entry. The window shows two different ideas of where the user is.

Both problems have one cause, the missing notion of a position inside the trace. I add an integer field, Position, which is the index in Trace of the configuration on display. Trace becomes everything recorded since the last reset, and Enabled holds the successors of Trace[Position]. At the end of the trace Position equals Trace.Count - 1, which is exactly the present situation, so simulating straight ahead behaves as it does now.

The obvious alternative is a second list of undone configurations that Back pushes to and a forward button pops from. That would repair Back, but the undone steps would still vanish from the trace list, so they could not be selected, and selecting an entry three steps earlier would mean shuffling items between two lists. A single list with an index covers back, forward and direct selection with one operation, and I prefer that.

Show therefore takes the trace and a position. It still computes the moves first, inside WithSharedData, and returns before touching any field when the lock is refused. That ordering is the valuable part of the present method and I keep it: a refused lock leaves Trace, Position, Enabled and the displays as they were. Reset passes a one-element list with position 0, so choosing or resetting a process discards all recorded steps, as it does today.

Step needs care when the user stands in the middle. It builds a candidate from the configurations up to and including Position, adds Enabled[index] and shows the new last entry. With s0, s1, s2, s3 and Position 1, taking a successor t gives s0, s1, t, and s2 and s3 are dropped. Keeping them would make a trace that is not a real run, because s2 does not follow t. At the end of the trace the range covers the whole list, so the result matches what the present copy produces.

I considered keeping the tail when the chosen event happens to be the one already recorded. The successors are computed again on each visit, so that would need a reliable way to match a fresh configuration with the stored one, and I do not want to assume that IDs or object identity give it. Going forward already replays recorded steps. Because Step can now discard something, the state text gains a line giving the number of later steps and saying that taking an event replaces them. In the example at Position 1 it reports 2. At the end of the trace the line is absent and the text is unchanged.

Moving along the trace goes through one small method, GoTo, which ignores an index outside the list. Back asks for Position - 1 and Forward for Position + 1, so Back on the initial configuration is still ignored, and so is Forward at the end. Before any specification is set Trace is empty and Position is 0, and both requests fall outside the list, so an early click does nothing.

GoTo hands Show the Trace field itself, not a copy. That needs a guard, because the present refill clears Trace and then adds the argument, which would empty the list if both were the same object. Show compares the two references and refills Trace and ListBox_Trace only when it receives another list. This also avoids rebuilding the list box while it is reporting a selection change, which could lose the user's scroll position.

Selecting an entry raises SelectedIndexChanged, and so does Show when it sets the selection. I would rather not add a flag for that. Position is assigned before ListBox_Trace is touched, and the handler returns when the selected index equals Position, so the selection Show makes starts nothing. An index of -1, meaning no selection, is ignored as well.

A refused lock has one new consequence. By the time the handler runs, the list box has already moved its highlight, and Show leaves Position alone if it cannot get the specification. The handler therefore sets the selection back to Position in a finally block. After a success that is the same index and changes nothing. After a refusal, or an exception from computing the moves, the highlight returns to the configuration whose state is actually on display.

Forward needs a button. The existing ones sit 80 pixels apart with a width of 75, the last at 510, so the new one goes at 590 and ends at 665. The client width of 620 would cut it off, so I raise it to 675. The caption of the trace group says that an entry can be selected, in the manner of the hint on the enabled events. The module facades only construct the form, call SetSpec and call the inherited Show without arguments, and the private overload with two parameters does not interfere with that.

A test should drive the controls through a small specification. It should pin down that two Backs keep all entries and that two Forwards return to the same last ID, that selecting index 1 changes both the state text and the enabled events, and that a step from there yields three entries. It should also hold the shared data from another job while selecting an entry, and check that the highlight returns to its previous place. Revisiting a configuration calls MakeOneMove on it again, as Back already does today, so that reliance is not new.

@@ -1,11 +1,13 @@
 /*
  * Lets the user step through the states of a parsed specification in a Windows Forms window.
- * Choosing a process starts a trace at that process's initial configuration. Each step adds one of
- * the enabled successor configurations to the trace, and Back drops the last one. Every change
- * goes through Show. Show computes the successors of the trace's last configuration while holding
- * the specification's shared-data lock, and only after that succeeds does it replace Trace,
- * Enabled and the three display controls. SetSpec must come first: it supplies Spec and fills the
- * process list, whose first selection runs Reset.
+ * Choosing a process starts a trace at that process's initial configuration. Position says which
+ * configuration of the trace is the current one. Back, Forward and a selection in the trace list
+ * only move Position, so the later configurations stay in the trace. Each step adds one of the
+ * enabled successor configurations after the current one and drops whatever followed it before.
+ * Every change goes through Show. Show computes the successors of the configuration it is to make
+ * current while holding the specification's shared-data lock, and only after that succeeds does it
+ * change Trace, Position, Enabled and the three display controls. SetSpec must come first: it
+ * supplies Spec and fills the process list, whose first selection runs Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,18 @@
         /// </summary>
         private SpecificationBase Spec;
         /// <summary>
-        /// Configurations from the initial one to the current one. Index 0 is the initial
-        /// configuration, and Back never removes it.
+        /// Configurations recorded since the last reset, each a successor of the one before it.
+        /// Index 0 is the initial configuration. The list can go on past the current
+        /// configuration, after the user went back.
         /// </summary>
         private readonly List<ConfigurationBase> Trace = new List<ConfigurationBase>();
         /// <summary>
-        /// Successors of Trace's last configuration, in the order MakeOneMove gave them.
+        /// Index in Trace of the current configuration, the one whose state and moves are shown.
+        /// ListBox_Trace holds one item per entry of Trace, so this is also its selected index.
+        /// </summary>
+        private int Position;
+        /// <summary>
+        /// Successors of the current configuration, in the order MakeOneMove gave them.
         /// ListBox_Enabled holds one item per entry in the same order, so a list-box index is also
         /// an index here.
         /// </summary>
@@ -48,10 +56,11 @@
         private readonly Button Button_Step = new Button();
         private readonly Button Button_Random = new Button();
         private readonly Button Button_Back = new Button();
+        private readonly Button Button_Forward = new Button();
 
         public SimulationForm()
         {
-            ClientSize = new Size(620, 440);
+            ClientSize = new Size(675, 440);
             Font = new Font(FontFamily.GenericSansSerif, 8.25F);
 
             Panel top = new Panel();
@@ -74,17 +83,21 @@
             // With three enabled moves, Random.Next(3) gives 0, 1 or 2, which is the index Step
             // takes.
             AddButton(top, Button_Random, "Button_Random", "Random", 430, delegate { if (Enabled.Count > 0) Step(Random.Next(Enabled.Count)); });
+            // Back and Forward move along the recorded trace and drop nothing from it.
             AddButton(top, Button_Back, "Button_Back", "Back", 510, delegate { Back(); });
+            AddButton(top, Button_Forward, "Button_Forward", "Forward", 590, delegate { Forward(); });
             top.Controls.Add(label);
             top.Controls.Add(ComboBox_Process);
 
             GroupBox trace = new GroupBox();
-            trace.Text = "Trace";
+            trace.Text = "Trace (select a step to go to it)";
             trace.Dock = DockStyle.Left;
             trace.Width = 300;
             ListBox_Trace.Name = "ListBox_Trace";
             ListBox_Trace.Dock = DockStyle.Fill;
             ListBox_Trace.IntegralHeight = false;
+            // This also fires when Show selects the current step; TraceSelected ignores that case.
+            ListBox_Trace.SelectedIndexChanged += delegate { TraceSelected(); };
             trace.Controls.Add(ListBox_Trace);
 
             GroupBox enabled = new GroupBox();
@@ -115,8 +128,8 @@
         }
 
         /// <summary>
-        /// Every button gets the same size, 75 by 23, at y 5. The x values 270, 350, 430 and 510
-        /// leave a 5-pixel gap between buttons.
+        /// Every button gets the same size, 75 by 23, at y 5. The x values 270, 350, 430, 510 and
+        /// 590 leave a 5-pixel gap between buttons.
         /// </summary>
         private static void AddButton(Panel panel, Button button, string name, string text, int x, EventHandler click)
         {
@@ -179,7 +192,7 @@
             {
                 return;
             }
-            Show(new List<ConfigurationBase> { initial });
+            Show(new List<ConfigurationBase> { initial }, 0);
         }
 
         /// <summary>Takes the enabled move at the index.</summary>
@@ -190,29 +203,64 @@
                 return;
             }
             // The candidate trace is a copy, so Trace stays as it was if Show cannot get the lock.
-            // For example, Trace [s0, s1] with Enabled[2] = s2 gives [s0, s1, s2].
-            List<ConfigurationBase> trace = new List<ConfigurationBase>(Trace);
+            // It ends at the current configuration, because the configurations recorded after that
+            // do not follow from the new move. For example, Trace [s0, s1, s2] at Position 1 with
+            // Enabled[0] = t gives [s0, s1, t].
+            List<ConfigurationBase> trace = Trace.GetRange(0, Position + 1);
             trace.Add(Enabled[index]);
-            Show(trace);
-        }
-
-        /// <summary>Undoes the last move.</summary>
+            Show(trace, trace.Count - 1);
+        }
+
+        /// <summary>Goes to the configuration before the current one; the trace keeps the later ones.</summary>
         private void Back()
         {
-            if (Trace.Count > 1)
-            {
-                // A trace of three configurations becomes its first two. The successors of the new
-                // last one are computed again, not remembered.
-                Show(Trace.GetRange(0, Trace.Count - 1));
-            }
-        }
-
-        /// <summary>Makes trace the current one and shows its last configuration with its moves; nothing changes if another job holds the specification.</summary>
-        private void Show(List<ConfigurationBase> trace)
-        {
-            // The trace is never empty: Reset passes one configuration, Step adds one, and Back
-            // keeps at least one.
-            ConfigurationBase current = trace[trace.Count - 1];
+            GoTo(Position - 1);
+        }
+
+        /// <summary>Goes to the recorded configuration after the current one.</summary>
+        private void Forward()
+        {
+            GoTo(Position + 1);
+        }
+
+        /// <summary>Goes to the configuration selected in the trace list.</summary>
+        private void TraceSelected()
+        {
+            int selected = ListBox_Trace.SelectedIndex;
+            // The selected index equals Position when Show made the selection itself.
+            if (selected < 0 || selected == Position)
+            {
+                return;
+            }
+            try
+            {
+                GoTo(selected);
+            }
+            finally
+            {
+                // If the move did not happen, the highlight returns to the configuration that is
+                // still shown. Otherwise it is there already.
+                ListBox_Trace.SelectedIndex = Position;
+            }
+        }
+
+        /// <summary>Makes the recorded configuration at the position the current one; a position outside the trace is ignored.</summary>
+        private void GoTo(int position)
+        {
+            if (position < 0 || position >= Trace.Count)
+            {
+                return;
+            }
+            // The successors of that configuration are computed again, not remembered.
+            Show(Trace, position);
+        }
+
+        /// <summary>Makes trace the recorded one and shows its configuration at the position with its moves; nothing changes if another job holds the specification.</summary>
+        private void Show(List<ConfigurationBase> trace, int position)
+        {
+            // The position is always inside the trace: Reset and Step pass the last index of a
+            // list that is not empty, and GoTo checks the bounds.
+            ConfigurationBase current = trace[position];
             List<ConfigurationBase> moves = new List<ConfigurationBase>();
             // The successors are computed before any field changes. If the lock is refused, the
             // window keeps showing the old trace.
@@ -221,9 +269,17 @@
                 return;
             }
 
-            // The lists are refilled in place because the fields are readonly.
-            Trace.Clear();
-            Trace.AddRange(trace);
+            // The lists are refilled in place because the fields are readonly. GoTo passes Trace
+            // itself, which must not be cleared and whose items are in the list box already.
+            bool replaced = trace != Trace;
+            if (replaced)
+            {
+                Trace.Clear();
+                Trace.AddRange(trace);
+            }
+            // Position is set before ListBox_Trace is touched, so TraceSelected ignores the
+            // selection made below.
+            Position = position;
             Enabled.Clear();
             Enabled.AddRange(moves);
             ListBox_Enabled.Items.Clear();
@@ -237,19 +293,25 @@
                 ListBox_Enabled.SelectedIndex = 0;
             }
 
-            ListBox_Trace.Items.Clear();
-            foreach (ConfigurationBase step in Trace)
-            {
-                ListBox_Trace.Items.Add(step.GetDisplayEvent());
-            }
-            // Selecting the last item scrolls the trace to the current configuration.
-            ListBox_Trace.SelectedIndex = ListBox_Trace.Items.Count - 1;
+            if (replaced)
+            {
+                ListBox_Trace.Items.Clear();
+                foreach (ConfigurationBase step in Trace)
+                {
+                    ListBox_Trace.Items.Add(step.GetDisplayEvent());
+                }
+            }
+            // Selecting the item scrolls the trace to the current configuration.
+            ListBox_Trace.SelectedIndex = Position;
 
             // The state text shows the ID, then the global environment only when it is not null,
-            // then a note when no move is enabled.
+            // then a note when no move is enabled, then a note when the trace goes on after the
+            // current configuration, because Step would drop that part.
+            int later = Trace.Count - 1 - Position;
             TextBox_State.Text = "State: " + current.GetID()
                 + (current.GlobalEnv == null ? "" : Environment.NewLine + current.GlobalEnv)
-                + (Enabled.Count == 0 ? Environment.NewLine + "No event is enabled (deadlock or termination)." : "");
+                + (Enabled.Count == 0 ? Environment.NewLine + "No event is enabled (deadlock or termination)." : "")
+                + (later > 0 ? Environment.NewLine + "Later steps in the trace: " + later + ". Taking an event here replaces them." : "");
         }
     }
 }
